Code that starts the connection wizard through this launcher never learns how the wizard ended. The callback takes no arguments and runs as soon as the window has been shown, and the answer the wizard gives on completion is stored in a local that nothing reads. A host therefore cannot refresh its model view, or tell a refusal from no answer at all. Callers that want it should be told when a wizard has completed, for which model, and with what result, including the case where none was given. Existing callers must keep working exactly as they do now.

The gap sits in StarProjectManager. The completion lambda given to Wizard disposes the view model, then looks at ret.Result and, when it is not null, copies its value into a local called visible. Nothing in the lambda or after it reads that local, so the wizard's answer is picked up and dropped in the same breath. The only thing the caller gets back is callback, a plain Action, and it runs right after wdw.Show() returns.

That callback cannot be stretched to fill the gap. It is tied to the window having been shown, not to the wizard having finished, and the existing comment says as much: it runs independently of when the completion lambda disposes the view model. Moving it into the lambda would change its timing for every present caller, and some of them probably rely on control returning early, for instance to re-enable something in the host. So callback stays where it is, with the same signature, and the outcome needs a separate route.

I choose an event on the launcher, ProjectManagerCompleted. The alternative that the signature suggests is another parameter on StarProjectManager, such as an Action taking the result. Even as an optional parameter, that alters the compiled signature, so a host built against the present one would have to be rebuilt. An event leaves the method alone, costs nothing to those who do not subscribe, and suits something that happens at an unknown later time. A property holding the last result would be weaker still, since the caller would have to guess when to read it.

The value itself needs some care. Today visible starts as false and is only overwritten when ret.Result is not null. If the wizard completes with true, visible becomes true. If it completes with false, visible is false, and if it completes with no result, visible is also false. Passing that local on as it stands would merge two different endings. I replace it with a bool? called result that starts as null inside the lambda and takes ret.Result.Value under the same condition. The three endings then arrive as true, false and null, and a null still never reaches .Value.

The event arguments also have to say which model they belong to. Nothing in StarProjectManager's signature stops a host from calling it twice on one launcher, and since the callback comes straight after Show, two wizards may well be open together. If a wizard for a model named Frame completes with false while another for Tower is still open, the subscriber today hears nothing; afterwards it gets ModelName "Frame" and Result false, and Tower's notification comes separately. I take the name and folder from the modelName and dir locals of the method, which are probably worked out once from the open model before the wizard is built. Because the lambda captures them, each wizard reports its own pair even if the host has since opened another file.

Order inside the lambda matters. vm.Dispose() stays first, and the event is raised last, so a subscriber that reopens the model or starts another wizard does so once the old view model has been let go. If Dispose throws, no event goes out, which seems right to me: the wizard has not ended cleanly, and the exception travels where it travels now. An exception from a subscriber would come out through the completion lambda, and I leave it unwrapped, because swallowing a host's error here would hide it.

The order between the event and callback is not something this code can promise. If Show returns at once, callback normally runs first and the event follows when the user finishes. If the wizard were to complete during Show, the event would come first. Rather than forcing an order with extra state, I say so in the comment above callback(), so that a subscriber does not assume one.

Raising goes through a small private method, OnProjectManagerCompleted, which copies the event into a local before the null test. With no subscribers it does nothing, so an existing caller sees the same sequence as now: the wizard is shown, callback runs, and the view model is disposed on completion. The event is raised on whichever thread the wizard uses for its completion call, probably the interface thread; I add no marshalling.

ProjectManagerCompletedEventArgs is a plain class beside the launcher, with private setters so that one subscriber cannot alter what the next one sees. The descriptions of the launcher and of StarProjectManager should mention the event too, because someone reading only the signature would otherwise take callback for the completion signal.

A test should pin down the three endings above all: true, false and null must each reach a subscriber unchanged, with null not turning into false. It should also check that the view model is already disposed when the event arrives, that a run with no subscriber completes without an exception, and that callback still runs exactly once after Show. The wizard needs a live model and a window, so most of this probably has to be checked by hand in the host, while the event arguments can be tested on their own.

@@ -2,7 +2,8 @@
  * Starts the connection wizard for a model from the SAP2000v1 API and also supplies a resolver for
  * translation assemblies. Constructing the class registers that resolver on the current AppDomain.
  * StarProjectManager then builds the view model, controller and wizard in the same order as the
- * v19 and v20 launchers.
+ * v19 and v20 launchers. When a wizard reports completion, its outcome is passed on through the
+ * ProjectManagerCompleted event.
  */
 using SyneLin.ConnectionHelper;
 using SyneLin.Controls;
@@ -25,6 +26,12 @@
         /// </summary>
         private const string TranslationsAssemblyName =  "PrideZa.Translation";
         
+        /// <summary>
+        /// Raised each time a wizard started by StarProjectManager on this instance reports
+        /// completion, after the view model of that wizard has been disposed.
+        /// </summary>
+        public event EventHandler<ProjectManagerCompletedEventArgs> ProjectManagerCompleted;
+
         /// <summary>
         /// The handler is attached on every construction, so it is in place before
         /// StarProjectManager is called on this instance.
@@ -74,7 +81,8 @@
         
         /// <summary>
         /// Follows the same steps as the other launchers, using ProjectConnectionsVMv21 and
-        /// IProjectManagerSAP2000v21.
+        /// IProjectManagerSAP2000v21. The callback only tells that the wizard has been shown;
+        /// subscribe to ProjectManagerCompleted to learn how it ended.
         /// </summary>
         public void StarProjectManager(SAP2000v1.cSapModel sapModel, IProjectManagerSAP2000v21 iPM, string ext, Action callback)
         {
@@ -90,15 +98,18 @@
 
             IntPtr ParentProcessWindow = IntPtr.Zero;
 
-            bool visible = false;
             Wizard wdw = new Wizard(c, ParentProcessWindow, (ret) =>
             {
                 vm.Dispose();
 
+                // Stays null when the wizard gives no result, so that this differs from false.
+                bool? result = null;
                 if (ret.Result != null)
                 {
-                    visible = ret.Result.Value;
+                    result = ret.Result.Value;
                 }
+
+                OnProjectManagerCompleted(modelName, dir, result);
             });
 
             vm.ParentWizard = wdw;
@@ -106,9 +117,44 @@
             wdw.Show();
 
             // The caller's callback runs once Show returns, independently of when the wizard's
-            // completion lambda disposes the view model.
+            // completion lambda disposes the view model. ProjectManagerCompleted is raised by that
+            // lambda, so no order between the event and the callback is promised.
             callback();
         }
+
+        /// <summary>
+        /// Hands the outcome of one wizard to the subscribers of ProjectManagerCompleted, if any.
+        /// </summary>
+        private void OnProjectManagerCompleted(string modelName, string modelFolder, bool? result)
+        {
+            EventHandler<ProjectManagerCompletedEventArgs> handler = ProjectManagerCompleted;
+            if (handler != null)
+            {
+                handler(this, new ProjectManagerCompletedEventArgs(modelName, modelFolder, result));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes how one connection wizard ended and which model it was started for.
+    /// </summary>
+    public class ProjectManagerCompletedEventArgs : EventArgs
+    {
+        public ProjectManagerCompletedEventArgs(string modelName, string modelFolder, bool? result)
+        {
+            ModelName = modelName;
+            ModelFolder = modelFolder;
+            Result = result;
+        }
+
+        /// <summary>Model name as it was given to the wizard's view model.</summary>
+        public string ModelName { get; private set; }
+
+        /// <summary>Folder of the model at the time the wizard was started.</summary>
+        public string ModelFolder { get; private set; }
+
+        /// <summary>Result reported by the wizard, or null when it reported none.</summary>
+        public bool? Result { get; private set; }
     }
     
 }
